Two of the Android vibration calls fail on the Java side instead of vibrating. The parameterless `Vibrate()` asks the Android vibrator for a method that does not exist. The pattern overload passes any `repeat` value straight through, and Android throws when that value is not -1 or an index into the pattern. Both calls should vibrate, so that a haptic call can never break the game.

The parameterless `Vibrate()` is documented as playing the default vibration. When `enabled` is set, it calls `isAndroid()`, which always returns true, and then invokes `vibrator.Call("vibrate")` with no arguments. `android.os.Vibrator` has no parameterless `vibrate` method. Its overloads all take a duration, a pattern or an effect. The lookup therefore fails in Java, and Unity raises that failure as an exception in C#. The component tests call `Vibration.Vibrate()` directly, so on a device this is the first overload they reach.

The pattern overload has a narrower gap. Its own comment says `repeat` is the index to loop from, with -1 meaning play once. Android rejects any value below -1 or at or beyond the pattern's length by throwing, and the current lines forward `repeat` without checking it.

For the parameterless call I want the platform's default vibration, not a duration I make up. The file already uses `Handheld.Vibrate()` as its fallback, and Unity's implementation plays the default vibration on Android too. I can therefore drop the `isAndroid()` branch from this one method and always call `Handheld.Vibrate()`. The other option is calling `vibrator.Call("vibrate", someMilliseconds)`, but nothing in the file says what the default length should be, and a number chosen here would just be a guess. Like the duration overload, this path still needs the VIBRATE permission.

For the pattern, I can either throw a C# `ArgumentOutOfRangeException`, clamp `repeat` to some loop index, or treat it as -1. A haptic call should not crash gameplay, and the rest of this class degrades quietly: `Impact` with `onlyIos` set simply does nothing on Android. Clamping to a real index would start an endless loop that only `Cancel()` stops. Playing once is the safe reading of a bad value. So whenever `pattern` is non-null and `repeat` is below -1 or at least `pattern.Length`, the value becomes -1. I check for null inside the same condition so that a null pattern still reaches Java as it does today, rather than failing on `pattern.Length` with a different exception.

Here are two examples. With pattern { 0, 100 } and repeat -1, as the tests use, nothing changes: there is no delay, then 100 ms of vibration, once. With the same pattern and repeat 2, Java currently throws an index error. With the fix, repeat becomes -1 and the same single 100 ms vibration plays. Repeat 1 remains a valid index and still loops from the second entry.

Callers will notice that `Vibrate()` now vibrates on Android where it used to throw. A test should pin the boundary values 2 and -2 for a two-entry pattern, plus 1 as the last valid index. The `enabled` gate stays at the top of both methods, and the non-Android branch of the pattern overload is untouched.

@@ -32,16 +32,9 @@
         if (!enabled)
             return;
 
-        if (isAndroid())
-        {
-            vibrator.Call("vibrate");
-
-        }
-
-        else
-        {
-            Handheld.Vibrate();
-        }
+        // android.os.Vibrator has no parameterless vibrate(), so asking it for one fails on the
+        // Java side. Unity's own call plays the platform's default vibration on Android as well.
+        Handheld.Vibrate();
     }
 
     /// <summary>
@@ -76,7 +69,11 @@
         if (isAndroid())
         {
             // Per Android, the pattern alternates off and on durations, starting with a delay.
-            // Repeat is the index to loop from, with -1 meaning play once.
+            // Repeat is the index to loop from, with -1 meaning play once. Android throws for any
+            // other value outside the pattern, so such a value plays the pattern once instead.
+            if (pattern != null && (repeat < -1 || repeat >= pattern.Length))
+                repeat = -1;
+
             vibrator.Call("vibrate", pattern, repeat);
         }
 
